The cash price of a character upgrade is only worked out while the upgrade command runs, so the roster popup cannot learn from it what a chosen set of xp items will cost, or whether the player can pay, until the upgrade is attempted. Let callers ask for the price of a selection and whether the cashier covers it, without paying or using anything up. The answers must always agree with what the command itself charges and accepts. An empty selection should quote as zero, although running an upgrade with no items must still be refused. Existing callers, error messages and charges stay as they are.

Today the price exists only as a local variable inside Execute. The method rejects an empty list, walks the refs, resolves each one from the inventory, looks up its content row and adds UpgradeCost to the running total. That total is then checked against the cashier and paid. Nothing hands the number to anyone before that point, so code holding the same refs and the same inventory has to run the command to discover the outcome.

CharacterRosterPopup builds this command from a list of item ids, the selected character, the xp inventory and the cashier, and sends it through the pipeline. A popup in that position naturally wants to show a cost and grey out a button. Without help from here it would have to repeat the summing loop, and a second copy of a pricing rule is exactly what drifts when someone changes how the cost is computed.

So the command should answer two questions directly: what does this selection cost, and can this cashier cover it. I make both answers public static methods. GetUpgradePrice takes the refs, the inventory and the XpItemsList content; CanAffordUpgrade takes a cashier and a price. Execute then goes through the same code, so a quote and a charge cannot disagree for the same inventory and content.

I consider instance methods on the command, since it already holds refs to the inventory and the cashier. That makes the caller build a command only to ask a question, and it leans on the model refs being usable before the pipeline has handled the command, which I would have to check. Static methods over plain models avoid the doubt. They also leave the command's fields alone, which matters because commands like this are probably serialized, and a price field would then alter what is sent or stored.

The shared part is the loop, not just the addition. A private ResolveXpItems keeps the duplicate check, the inventory check and the summing together, returns the resolved models and hands the total back through an out parameter. Splitting validation from pricing into two passes looks tidier, but it would alter which failure surfaces first when one ref has no content row and a later one is a duplicate. Keeping each ref's steps in their present order avoids that.

Take refs [5, 7] where the items cost 30 and 20. At present Execute arrives at 50 and compares that with the cashier, but no caller can get the 50 beforehand. With the new methods GetUpgradePrice returns 50, CanAffordUpgrade passes 50 to the same cash check, and Execute computes the same 50 through the same helper before paying. For [5, 7, 5], Execute currently throws "XpItem listed more than once" at index 2, and both the quote and the command give that same exception afterwards.

The empty list is the one case where a quote and a command should differ. A popup with nothing selected yet is an ordinary state, and its price is plainly 0, so GetUpgradePrice returns 0 because the loop never runs. Executing with nothing selected is still a mistake, so the count check stays in Execute with its current message and runs before anything else. For a ref that is not in the inventory, I let the quote throw just as the command does: returning a partial sum would show the player a price the command would never accept.

One ordering detail does move. The content list is currently fetched inside the loop, once per item and after that item's inventory checks. Execute now fetches it once, after the count check and before any item is examined, because the helper needs it as an argument. For a valid selection the result is the same. Only if the content itself failed to load would that failure come ahead of a complaint about a bad ref, which seems an acceptable trade for a helper that does not need a command context.

The affordability check deserves its own method even though it is a single call. It fixes the currency to Cash and passes 0L as the last argument, and a caller guessing at either could get an answer that differs from the command's. The full total is still what gets checked, so the comment above that check remains true. XpItemsList now appears in a public signature, so it must be public itself; it is probably so, as a content type, but that is worth confirming when this is compiled.

Tests should pin that the quote for two items costing 30 and 20 is 50 and equals what the cashier is charged when the command runs. They should also check that quoting leaves both the inventory and the cash balance untouched, that an empty list quotes 0 while Execute still throws, and that repeated and unknown refs raise the same messages from both routes. A cashier holding exactly 50 and one holding 49 should get the same verdict from CanAffordUpgrade as from the command.

@@ -4,6 +4,8 @@
  * XpItemsList content. It then charges that total through the cashier, passes the resolved items
  * to the character's UpgradeCharacter, and removes those items from the inventory. Every check
  * throws before payment, so a rejected command pays nothing and removes nothing.
+ * GetUpgradePrice and CanAffordUpgrade answer the same price and affordability questions for
+ * callers that want to know before running the command; Execute uses the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +37,52 @@
             this.CashierModel = new ModelRef<CashierModel>(cashierModel);
         }
 
-        public override void Execute(ModelCommandContext context)
+        /// <summary>
+        /// Cash price of an upgrade that uses up the given xp items. Pays and removes nothing.
+        /// An empty list costs 0; a repeated id or one missing from the inventory throws, as it
+        /// does in Execute.
+        /// </summary>
+        public static int GetUpgradePrice(List<long> xpItemRefs, XpItemInventoryModel xpInventory,
+            XpItemsList xpItemList)
         {
-            if (XpItemRefs.Count < 1)
-            {
-                throw new Exception("Need at least one xp item to upgrade character");
-            }
+            int price;
+            ResolveXpItems(xpItemRefs, xpInventory, xpItemList, out price);
+            return price;
+        }
 
-            int price = 0;
+        /// <summary>
+        /// Whether the cashier covers an upgrade price, by the same check Execute makes.
+        /// </summary>
+        public static bool CanAffordUpgrade(CashierModel cashier, int price)
+        {
+            return cashier.CanAfford(CurrencyType.Cash, price, 0L);
+        }
+
+        /// <summary>
+        /// Checks the refs, returns their item models in the same order and sums their price.
+        /// </summary>
+        private static List<XpItemModel> ResolveXpItems(List<long> xpItemRefs,
+            XpItemInventoryModel xpInventory, XpItemsList xpItemList, out int price)
+        {
+            price = 0;
             List<XpItemModel> xpItemsList = new List<XpItemModel>();
-            for (int i = 0; i < XpItemRefs.Count; i++)
+            for (int i = 0; i < xpItemRefs.Count; i++)
             {
                 // IndexOf returns the first position of an id, so a different index means the id
                 // appeared earlier; for refs [5, 7, 5] the loop throws at i = 2 because IndexOf(5)
                 // is 0.
-                if (XpItemRefs.IndexOf(XpItemRefs[i]) != i)
+                if (xpItemRefs.IndexOf(xpItemRefs[i]) != i)
                 {
                     throw new Exception("XpItem listed more than once");
                 }
 
-                if (!XpInventory.Ref.Contains(XpItemRefs[i]))
+                if (!xpInventory.Contains(xpItemRefs[i]))
                 {
                     throw new Exception("XpItem not in inventory");
                 }
 
-                XpItemModel xpItemModel = XpInventory.Ref.GetItemByModelRef(XpItemRefs[i]);
+                XpItemModel xpItemModel = xpInventory.GetItemByModelRef(xpItemRefs[i]);
                 xpItemsList.Add(xpItemModel);
-                
-                XpItemsList xpItemList = context.ContentManager.GetContent<XpItemsList>("BinaryGed/XpItemsList");
                 
                 // Matches the inventory item's Id against the content rows; for items costing 30
                 // and 20 the price reaches 50.
@@ -71,9 +91,23 @@
                 price += xpItem.UpgradeCost;
             }
 
+            return xpItemsList;
+        }
+
+        public override void Execute(ModelCommandContext context)
+        {
+            if (XpItemRefs.Count < 1)
+            {
+                throw new Exception("Need at least one xp item to upgrade character");
+            }
+
+            XpItemsList xpItemList = context.ContentManager.GetContent<XpItemsList>("BinaryGed/XpItemsList");
+            int price;
+            List<XpItemModel> xpItemsList = ResolveXpItems(XpItemRefs, XpInventory.Ref, xpItemList, out price);
+
             // Affordability is checked against the full summed price, so no partial payment
             // happens for a subset of the items.
-            if (!CashierModel.Ref.CanAfford(CurrencyType.Cash, price, 0L))
+            if (!CanAffordUpgrade(CashierModel.Ref, price))
             {
                 throw new Exception("Cannot afford character upgrade!");
             }
